Frame templates can give each Frame element a NAME, but the loader reads that attribute and then throws it away. Once a template is loaded, the only way to reach a frame is by its position, so a caller that wants "the gold frame" has to know where it happens to sit in the file. The loaded collection should remember each frame's name, even after frames are removed or cleared. Callers should be able to ask for the name at a position and to find a frame's position from its name. Frames added without a name should simply have none.

Today the NAME branch in loadFrameTemplateFromXMLFile declares a local, String strName = reader.Value, inside the if block. That local goes out of scope at the closing brace, so the value is read and never used. Nothing downstream of the attribute loop receives it. Add(aFrame) is called with only the Frame, and Add(Frame) just does List.Add. The template author can label frames, but the collection keeps no trace of the labels.

The only accessor this class defines for reaching a frame afterwards is Item(int), which casts List[Index]. Callers in the selection panel already work purely by index. They compute offsets such as m_intCurrentIndexBegin + i and copy colour and style out of Item(intItemIndex). That stays valid, but a caller that wants to preselect a frame by its template name has nothing to look it up with.

I can't rely on Frame having a name field, because that type lives elsewhere. So the collection keeps the names itself, in a List<String> named m_frameNames that runs parallel to List. System.Collections.Generic is already imported, so no new using is needed. Each frame has exactly one slot, at the same index as the frame.

The hard part is keeping the two lists in step. Remove(int) calls List.RemoveAt. CollectionBase also exposes its own public Clear and RemoveAt, and code can reach the IList through the base class. Patching only Add and Remove would let the names drift out of step with the frames as soon as anyone used Clear. CollectionBase already provides hooks for this. OnInsertComplete, OnRemoveComplete and OnClearComplete run after every insert, removal and clear made through List or the base methods. I override those three: an insert adds an empty name at the same index, a removal drops the name at that index, and a clear empties the names. The base versions do nothing, so nothing is lost by not calling them. This keeps the names aligned no matter which path a frame takes in or out. Remove(int) itself needs no change, because its List.RemoveAt already fires the hook.

Add(Frame) keeps its signature, so existing callers still compile. It now forwards to a new Add(Frame, String) with an empty name. The two-argument form takes the index returned by List.Add. By then the insert hook has already placed an empty slot there, so the method writes the name into that slot, storing null as "". Writing into the slot the hook created, rather than inserting a second time, is what stops the lists from getting out of step.

In the loader, the name must behave differently from the colours. The comment above the loop says MAINCOLOR, HIGHLIGHTCOLOR and FRAMESTYLE carry over from the previous element because they are declared outside the loop. A name carried over would give two frames the same label and make lookup return the wrong one. So strName is declared and reset to "" just inside the Frame element block, before the attribute loop. The NAME branch assigns it instead of declaring a throwaway local. Add(aFrame) becomes Add(aFrame, strName). A short comment near the reset says that, unlike the colours, the name does not carry over, so the loop's existing comment is not misread. The header comment gains a sentence saying names are kept.

For reading, FrameName(int Index) returns m_frameNames[Index]. Like Item, it does not check the index, so an out-of-range value throws ArgumentOutOfRangeException from the list. I keep that on purpose so the two accessors fail the same way. IndexOfFrameName(String) returns the index of the first exact match, or -1. I considered matching names in any letter case, since attribute names are matched that way. But the value is user data, not a keyword, and the element name "Frame" is matched exactly, so an exact, ordinal match via List<String>.IndexOf fits. A null or empty argument returns -1 at once. Otherwise asking for "" would match the first unnamed frame, which is never what a caller means.

Take a template with <Frame NAME="Gold" MAINCOLOR="Goldenrod"/> followed by <Frame MAINCOLOR="Black"/>. Today both frames load with Count 2, and "Gold" is lost the moment its branch ends. With the change, FrameName(0) gives "Gold" and FrameName(1) gives "", not "Gold", because strName is reset per element. The second frame still inherits nothing new in colour terms, since it sets its own MAINCOLOR. IndexOfFrameName("Gold") gives 0, and IndexOfFrameName("gold") gives -1.

Continuing that example, Remove(0) drops the Gold frame. The remove hook drops its name at the same moment, so FrameName(0) now gives "" for the black frame, and IndexOfFrameName("Gold") gives -1. Remove(5) on that one-frame collection still returns early, as its doc comment says, and the names are untouched because no hook fires. After Clear, Count is 0 and FrameName(0) throws, just as Item(0) would.

Partial loads need no special handling. The catch block logs and ends the load, keeping frames already added. Those frames already have their names, because each name is written in the same call that adds the frame. An element whose FRAMEWIDTH fails to convert, or whose loadFrameImage throws, never reaches Add, so no name is left without a frame. Calling the loader twice on the same collection appends, as it does today, and the names append with the frames.

Callers that only use Add(Frame), Item and Remove see no difference. Their frames get empty names that nothing reads. The width, height, frame width and background handling in the loop stay as they are, and the order of assignments before loadFrameImage does not move.

A test should load a two-element template like the one above and check FrameName for both indices, including that the second name is empty rather than carried over. It should check IndexOfFrameName for an exact hit, a case-different miss and an empty string. After Remove(0) the remaining name should shift down. After Clear, FrameName should throw. It is also worth adding a frame through the one-argument Add and confirming its name is "".

@@ -2,7 +2,8 @@
  * Reads frame definitions from an XML template and keeps the resulting Frame objects in list
  * order. The caller sets m_intWidth, m_intHeight and BackgroundImage first. Each Frame element's
  * attributes are copied, with these shared values, into a new Frame. Its loadFrameImage(false)
- * builds the picture, and then the frame is added. A read or parse failure is logged and ends the
+ * builds the picture, and then the frame is added together with its NAME attribute, so frames can
+ * later be found by name as well as by position. A read or parse failure is logged and ends the
  * load, keeping the frames already added.
  */
 using System;
@@ -33,6 +34,9 @@
             }
         }
         poUtils.poErrLog m_poErrLog = new poUtils.poErrLog();
+        // One name per frame, kept at the same index as the frame in List. A frame added
+        // without a name has an empty string here.
+        List<String> m_frameNames = new List<String>();
         #endregion
         
 		public FrameCollection()
@@ -41,7 +45,16 @@
 
         public void Add(Frame aFrame)
         {
-            List.Add(aFrame);
+            Add(aFrame, "");
+        }
+        /// <summary>
+        /// Adds a frame and records its name. A null name is stored as an empty string.
+        /// </summary>
+        public void Add(Frame aFrame, String strName)
+        {
+            // OnInsertComplete has already made an empty slot at this index.
+            int intIndex = List.Add(aFrame);
+            m_frameNames[intIndex] = (strName == null) ? "" : strName;
         }
         /// <summary>
         /// An index outside 0 to Count - 1 is ignored without error; for example, Remove(3) on
@@ -71,6 +84,37 @@
             // explicitly cast to the Frame type, then returned to the 
             // caller.
             return (Frame)List[Index];
+        }
+        /// <summary>
+        /// Returns the name given to the frame at Index, or an empty string when it has none.
+        /// Like Item, an out-of-range index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String FrameName(int Index)
+        {
+            return m_frameNames[Index];
+        }
+        /// <summary>
+        /// Returns the index of the first frame whose name matches strName exactly, or -1 when no
+        /// frame has that name. A null or empty strName always gives -1.
+        /// </summary>
+        public int IndexOfFrameName(String strName)
+        {
+            if (strName == null || strName == "")
+                return -1;
+            return m_frameNames.IndexOf(strName);
+        }
+        // Keep m_frameNames in step with List however frames are inserted, removed or cleared.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            m_frameNames.Insert(index, "");
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            m_frameNames.RemoveAt(index);
+        }
+        protected override void OnClearComplete()
+        {
+            m_frameNames.Clear();
         }
         public void loadFrameTemplateFromXMLFile(String strXMLFile)
         {
@@ -101,13 +145,16 @@
 				{
 					if (reader.NodeType == XmlNodeType.Element && reader.Name == "Frame")
 					{
+						// Unlike the colours and style, the name does not carry over: a Frame
+						// element without NAME is added with an empty name.
+						String strName = "";
 						while (reader.MoveToNextAttribute()) 
                         {
                             // Attribute names match in any letter case, but the element name
                             // "Frame" must match exactly.
                             if (reader.Name.ToUpper() == "NAME")
 							{
-								String strName = reader.Value;
+								strName = reader.Value;
 							}
                             else if (reader.Name.ToUpper() == "MAINCOLOR")
 							{
@@ -149,7 +196,7 @@
                         // all.
                         aFrame.loadFrameImage(false);
                         
-						Add(aFrame);
+						Add(aFrame, strName);
 					}
 				}
             }
